The document tests repeat the same plumbing in almost every case. Each one spells out the button names for the quantity steps, the lambda that captures and closes the report form, and the full query for the stock counts. The failure test also wraps its whole scenario in a local lambda inside the test body. This makes the cases long, hides what each one checks, and means any rename of a control or query has to be made in several places. The tests should read as scenarios while checking exactly what they check today.

The file drives the document forms through `Ui.Run` and checks both the forms and the database afterwards. The helpers it already has are `Line` and `Quantity`. `Line` picks a part on a numbered row and `Quantity` reads that row's quantity box. Everything else is written out in full at each use. Pressing plus on a row is `Ui.Click(f, "btn_part_kol_pls_" + row)`, and minus is the same with `min`. Those two button prefixes are spelled out literally thirteen times across the trebovanje, utrošak and quantity tests, always with a fixed row number.

The quantity test has the clearest noise. Every "press minus twice" is two identical `Ui.Click` lines. The reader has to count them against the comment that says "Two presses of minus from 2482 stop at 1241". A helper that takes the row and a press count states the intent directly. `Minus(f, "01", 2)` issues exactly the two clicks the test issues now, so the values the test sees stay the same. From 2482 the first press gives 1241, and the second is held at 1241 by the form's own floor, so `Quantity(f, "01")` is still "1241". For the 4000 pack, one plus gives 8000 and two minus presses give 4000, the same as before. Plus keeps an optional count too. That keeps the two helpers symmetric, and every current call uses the default of one press.

The second repeated piece is the report step, `r => { report = Magacin.Report(r); r.Close(); }`. It appears word for word in both successful document tests. It is a dialog step like `Ui.Answer`, and `Ui.Run` takes its steps as `Action<Form>`. The failure test already builds a `List<Action<Form>>` and passes `steps.ToArray()`, so a small factory that returns an `Action<Form>` fits the existing call shape. Each test still owns its local `report`, so the factory takes an `Action<string>` and the caller passes `s => report = s`. The step still reads the report text and then closes the report form, in that order, so the dialog sequence `Ui.Run` records does not change. The trebovanje test still expects "Trebovanje" twice and then the notice. The utrošak test still expects the confirmation between the two titles.

The third repeated piece is the stock check, `Assert.Equal(new[] { ... }, Baza.Rows(m.ShareDb, "SELECT colCount FROM tblParts"))`. It appears three times: unchanged counts after a trebovanje, lowered counts after a utrošak, and unchanged counts after a refused utrošak. I don't want to guess the return type of `Baza.Rows`, so the helper does the assertion itself instead of returning the rows. It takes the magacin and the expected counts as `params string[]`. Inside, it calls `Assert.Equal(counts, Baza.Rows(...))` with a `string[]` expected value. That is the same static type the inline `new[] { "5", ... }` has now, so overload resolution and the comparison are identical. A call like `Stock(m, "3", "1", "0", "5000")` reads as the state of the four seeded parts. For the utrošak the expected values stay "3" and "1", from 5 − 2 and 2 − 1 as the comment says.

The failure test has a different problem. Its scenario is an `Action<string, string>` local named `fails`, declared inside the test and then called four times. This works, but half the test body is a lambda, and its comment "Each case gets its own fresh program and database" sits away from the code it describes. A private static method does the same job and reads better: the test body shrinks to the four broken setups and their calls. The method body is the lambda body unchanged, with one level less of indentation. It still plants the statement, runs the form with the single LEZAJ 6204 line, and checks that the form stays visible. It still adds the Yes answer only for `btnUtr`, then two OK answers. It still checks that the last two dialogs carry the same "Greška: " text and that no row other than the planted 'A' remains. I keep the method's name close to the old local, with a capital letter, and move the comments about the fresh database and the two dialogs with it.

I also considered a helper that picks a part and presses plus in one call, since "Line then plus" happens six times. But the cases vary: sometimes plus follows, sometimes not, and the quantity test asserts between the pick and the press. A combined helper would either grow flags or split the sequence the quantity test needs to observe. Keeping `Line` and the press helpers separate keeps each step visible.

I also considered moving the whole `Ui.Run` call with its fixed answers into a helper per document kind. That would hide the dialog order, which is exactly what the `said` assertions pin down. The tests should keep writing that order out, so I leave it alone.

The new helpers go next to `Line` and `Quantity`, since they are the same kind of form driver. The stock assertion sits with them. The failure scenario goes after `Earlier`, with the other setup that the tests share. None of them is public, and nothing outside this class is known to call into it, so no other code needs to follow.

Some edge cases to watch. The row-04 press in the quantity test happens on an empty line and must stay a single press that leaves "0". `Plus(f, "04")` with its default count of one does exactly that. A count of zero would make no clicks, but no call passes zero. The loop uses `i < times`, so a count of 2 makes exactly two clicks and not three.

For the failure scenario, the `Magacin.Year` concatenation in the 'A' document setup stays at the call site. The statement is still built before the magacin exists and then executed inside the fresh database, as now. The order of the four cases stays trebovanje with the full trigger, trebovanje with the unreadable number, utrošak with the full trigger, then utrošak with the locked stock update. Each runs in its own `using`, so a trigger from one case cannot leak into the next.

Nothing is loosened. Every `Assert` in the current cases either stays as written or moves unchanged into a helper that every former site now calls: the report contents, the written rows with their `colSAP` values, the grid column 7 counts, the negative-stock refusal text, the empty change table, and the storno messages. The pregled test has none of these patterns and stays as it is.

Here is a concrete check of the trebovanje case. Today it clicks `btn_part_kol_pls_01` after choosing LEZAJ 6204 and `btn_part_kol_pls_03` after choosing the paper. That gives quantities 2 and 2482 and leaves REMEN A42 at 1. After the change, `Plus(f, "01")` and `Plus(f, "03")` click the same two buttons once each. The stored rows are still "1|LEZAJ 6204|2|100200", "2|REMEN A42|1|100300" and "3|OT-PAPER-NOVA NAZIVNICA|2482|200100". The document is still number 5, because trebovanje 4 is the last one this year.

The refused utrošak checks the same seeded counts as the trebovanje, "5", "2", "0", "5000". It uses the same helper, and its following check that `tblMagacineCng` is empty stays inline. That check is specific to the refusal, so it should not be folded into the stock helper.

What the tests pin down does not move. Pack stepping and its floors, numbering per kind and year, stock lowering only for utrošak, all-or-nothing refusal and rollback, and the storno of one document are all still asserted with the same values. Only the wording around them changes, and a future change to a button prefix or the count query now touches one line.

@@ -26,6 +26,38 @@
             return Ui.Get<TextBox>(f, "tb_part_kol_" + n).Text;
         }
 
+        /// <summary>
+        /// Presses the plus button of line n the given number of times.
+        /// </summary>
+        static void Plus(Form f, string n, int times = 1)
+        {
+            for (int i = 0; i < times; i++) Ui.Click(f, "btn_part_kol_pls_" + n);
+        }
+
+        /// <summary>
+        /// Presses the minus button of line n the given number of times.
+        /// </summary>
+        static void Minus(Form f, string n, int times = 1)
+        {
+            for (int i = 0; i < times; i++) Ui.Click(f, "btn_part_kol_min_" + n);
+        }
+
+        /// <summary>
+        /// A dialog step that hands the report form's text to keep, then closes the report form.
+        /// </summary>
+        static Action<Form> Keep(Action<string> keep)
+        {
+            return r => { keep(Magacin.Report(r)); r.Close(); };
+        }
+
+        /// <summary>
+        /// Checks the colCount of every part, in table order.
+        /// </summary>
+        static void Stock(Magacin m, params string[] counts)
+        {
+            Assert.Equal(counts, Baza.Rows(m.ShareDb, "SELECT colCount FROM tblParts"));
+        }
+
         // Earlier documents: trebovanje 4 and utrošak 7 of this year, trebovanje 9 of last year.
         static void Earlier(Magacin m)
         {
@@ -33,6 +65,34 @@
             Baza.Exec(m.ShareDb, "INSERT INTO tblMagacineCng (colRedBroj, colImeDela, colKolicina, colTip, colDocRb, colDocRbYear) VALUES " +
                 "('1', 'REMEN A42', '1', '01', '4', ?), ('1', 'REMEN A42', '1', '02', '7', ?), ('1', 'REMEN A42', '1', '01', '9', ?)",
                 Magacin.Year, Magacin.Year, Last);
+        }
+
+        // Each case gets its own fresh program and database, broken by the statement broken before the
+        // document of button is printed with one line.
+        static void Fails(string button, string broken)
+        {
+            using (var m = new Magacin())
+            {
+                Baza.Exec(m.ShareDb, broken);
+                var steps = new List<Action<Form>> { f =>
+                {
+                    Line(f, "01", "LEZAJ 6204");
+                    Ui.Click(f, "btnPrint");
+                    Assert.True(f.Visible);
+                    f.Close();
+                } };
+                if (button == "btnUtr") steps.Add(Ui.Answer(DialogResult.Yes));
+                steps.Add(Ui.Answer(DialogResult.OK));
+                // The test expects the same error text in the last two dialogs, each answered
+                // OK.
+                steps.Add(Ui.Answer(DialogResult.OK));
+                var said = Ui.Run(() => Ui.Click(m.Main, button), steps.ToArray());
+                Assert.StartsWith("Greška: ", said[said.Count - 1]);
+                Assert.Equal(said[said.Count - 2], said[said.Count - 1]);
+                // The row numbered 'A' is the one planted by a case. Any other row would be a
+                // line written by the failed document.
+                Assert.Empty(Baza.Rows(m.ShareDb, "SELECT * FROM tblMagacineCng WHERE colDocRb <> 'A'"));
+            }
         }
 
         [Fact]
@@ -49,12 +109,12 @@
                     // A chosen part starts at one pack. Plus gives LEZAJ 6204 a quantity of 2 and
                     // the paper 2 × 1241 = 2482, while REMEN A42 stays at 1.
                     Line(f, "01", "LEZAJ 6204");
-                    Ui.Click(f, "btn_part_kol_pls_01");
+                    Plus(f, "01");
                     Line(f, "02", "REMEN A42");
                     Line(f, "03", "OT-PAPER-NOVA NAZIVNICA");
-                    Ui.Click(f, "btn_part_kol_pls_03");
-                    Ui.Click(f, "btnPrint");
-                }, r => { report = Magacin.Report(r); r.Close(); }, Ui.Answer(DialogResult.OK));
+                    Plus(f, "03");
+                    Ui.Click(f, "btnPrint");
+                }, Keep(s => report = s), Ui.Answer(DialogResult.OK));
                 // The form's title, the report form's title, then the notice that it is done.
                 Assert.Equal(new[] { "Trebovanje", "Trebovanje", "Trebovanje uspešno izvršeno!" }, said);
                 Assert.Contains("BrojDokumenta: 5\nGodina: " + Magacin.Year + "\nTipDokumenta: Trebovanje\n", report);
@@ -64,7 +124,7 @@
                 Assert.Equal(new[] { "1|LEZAJ 6204|2|100200", "2|REMEN A42|1|100300", "3|OT-PAPER-NOVA NAZIVNICA|2482|200100" },
                     Baza.Rows(m.ShareDb, "SELECT colRedBroj, colImeDela, colKolicina, colSAP FROM tblMagacineCng WHERE colDocRb = '5'"));
                 // A trebovanje leaves the seeded counts as they are.
-                Assert.Equal(new[] { "5", "2", "0", "5000" }, Baza.Rows(m.ShareDb, "SELECT colCount FROM tblParts"));
+                Stock(m, "5", "2", "0", "5000");
             }
         }
 
@@ -78,16 +138,16 @@
                 var said = Ui.Run(() => Ui.Click(m.Main, "btnUtr"), f =>
                 {
                     Line(f, "01", "LEZAJ 6204");
-                    Ui.Click(f, "btn_part_kol_pls_01");
+                    Plus(f, "01");
                     Line(f, "02", "REMEN A42");
                     Ui.Click(f, "btnPrint");
-                }, Ui.Answer(DialogResult.Yes), r => { report = Magacin.Report(r); r.Close(); }, Ui.Answer(DialogResult.OK));
+                }, Ui.Answer(DialogResult.Yes), Keep(s => report = s), Ui.Answer(DialogResult.OK));
                 Assert.Equal(new[] { "Utrošak", "Da li ste sigurni?", "Utrošak", "Utrošak uspešno izvršen!" }, said);
                 // This year's last utrošak is 7, so this one is 8.
                 Assert.Contains("BrojDokumenta: 8\n", report);
                 Assert.Contains("TipDokumenta: Utrošak\n", report);
                 // 5 − 2 = 3 for LEZAJ 6204 and 2 − 1 = 1 for REMEN A42.
-                Assert.Equal(new[] { "3", "1", "0", "5000" }, Baza.Rows(m.ShareDb, "SELECT colCount FROM tblParts"));
+                Stock(m, "3", "1", "0", "5000");
                 Assert.Equal(new[] { "LEZAJ 6204|2", "REMEN A42|1" },
                     Baza.Rows(m.ShareDb, "SELECT colImeDela, colKolicina FROM tblMagacineCng WHERE colTip = '02' AND colDocRb = '8'"));
                 // Grid column 7 shows the new counts without a refresh.
@@ -114,7 +174,7 @@
                     f.Close();
                 }, Ui.Answer(DialogResult.Yes), Ui.Answer(DialogResult.OK));
                 Assert.StartsWith("Novo stanje za neki od izabranih delova je negativno!", said[2]);
-                Assert.Equal(new[] { "5", "2", "0", "5000" }, Baza.Rows(m.ShareDb, "SELECT colCount FROM tblParts"));
+                Stock(m, "5", "2", "0", "5000");
                 Assert.Empty(Baza.Rows(m.ShareDb, "SELECT * FROM tblMagacineCng"));
             }
         }
@@ -124,40 +184,14 @@
         [Fact]
         public void Trebovanje_and_utrosak_that_fail_to_read_or_write_are_not_reported_as_done()
         {
-            // Each case gets its own fresh program and database.
-            Action<string, string> fails = (button, broken) =>
-            {
-                using (var m = new Magacin())
-                {
-                    Baza.Exec(m.ShareDb, broken);
-                    var steps = new List<Action<Form>> { f =>
-                    {
-                        Line(f, "01", "LEZAJ 6204");
-                        Ui.Click(f, "btnPrint");
-                        Assert.True(f.Visible);
-                        f.Close();
-                    } };
-                    if (button == "btnUtr") steps.Add(Ui.Answer(DialogResult.Yes));
-                    steps.Add(Ui.Answer(DialogResult.OK));
-                    // The test expects the same error text in the last two dialogs, each answered
-                    // OK.
-                    steps.Add(Ui.Answer(DialogResult.OK));
-                    var said = Ui.Run(() => Ui.Click(m.Main, button), steps.ToArray());
-                    Assert.StartsWith("Greška: ", said[said.Count - 1]);
-                    Assert.Equal(said[said.Count - 2], said[said.Count - 1]);
-                    // The row numbered 'A' is the one planted by a case. Any other row would be a
-                    // line written by the failed document.
-                    Assert.Empty(Baza.Rows(m.ShareDb, "SELECT * FROM tblMagacineCng WHERE colDocRb <> 'A'"));
-                }
-            };
             // Aborts every insert of document lines.
             string full = "CREATE TRIGGER pun BEFORE INSERT ON tblMagacineCng BEGIN SELECT RAISE(ABORT, 'disk je pun'); END";
-            fails("btnTreb", full);
+            Fails("btnTreb", full);
             // A this-year document numbered 'A', so the next number cannot be read.
-            fails("btnTreb", "INSERT INTO tblMagacineCng (colTip, colDocRb, colDocRbYear) VALUES ('01', 'A', '" + Magacin.Year + "')");
-            fails("btnUtr", full);
+            Fails("btnTreb", "INSERT INTO tblMagacineCng (colTip, colDocRb, colDocRbYear) VALUES ('01', 'A', '" + Magacin.Year + "')");
+            Fails("btnUtr", full);
             // Only the stock update fails; the lines written before it must not remain.
-            fails("btnUtr", "CREATE TRIGGER zakljucano BEFORE UPDATE ON tblParts BEGIN SELECT RAISE(ABORT, 'zaključano'); END");
+            Fails("btnUtr", "CREATE TRIGGER zakljucano BEFORE UPDATE ON tblParts BEGIN SELECT RAISE(ABORT, 'zaključano'); END");
         }
 
         // The quantity buttons: pack sizes 1241 and 4000 for the two named parts, 1 for others;
@@ -174,27 +208,24 @@
                     Line(f, "01", "OT-PAPER-NOVA NAZIVNICA");
                     // Choosing the part puts one pack on the line.
                     Assert.Equal("1241", Quantity(f, "01"));
-                    Ui.Click(f, "btn_part_kol_pls_01");
+                    Plus(f, "01");
                     Assert.Equal("2482", Quantity(f, "01"));
                     // Two presses of minus from 2482 stop at 1241, not at 0.
-                    Ui.Click(f, "btn_part_kol_min_01");
-                    Ui.Click(f, "btn_part_kol_min_01");
+                    Minus(f, "01", 2);
                     Assert.Equal("1241", Quantity(f, "01"));
 
                     Line(f, "02", "OT-CBL-BUNDLE ZATVORNICE");
-                    Ui.Click(f, "btn_part_kol_pls_02");
+                    Plus(f, "02");
                     Assert.Equal("8000", Quantity(f, "02"));
-                    Ui.Click(f, "btn_part_kol_min_02");
-                    Ui.Click(f, "btn_part_kol_min_02");
+                    Minus(f, "02", 2);
                     Assert.Equal("4000", Quantity(f, "02"));
 
                     Line(f, "03", "REMEN A42");
-                    Ui.Click(f, "btn_part_kol_pls_03");
-                    Ui.Click(f, "btn_part_kol_min_03");
-                    Ui.Click(f, "btn_part_kol_min_03");
+                    Plus(f, "03");
+                    Minus(f, "03", 2);
                     Assert.Equal("1", Quantity(f, "03"));
 
-                    Ui.Click(f, "btn_part_kol_pls_04");
+                    Plus(f, "04");
                     Assert.Equal("0", Quantity(f, "04"));
                     // Clearing the part resets its quantity to 0.
                     Line(f, "03", "");
